The unit info state only picks up its unit and display type when it begins. If either is set while the panel is already open, the value is stored but the player keeps seeing the previous unit's comparison until the state is closed and opened again. The open panel should follow what it was last given. Setting a unit again should re-read its ability, and a skill tip left over from the old content should disappear. While the state is suspended, the change should wait until it resumes. Setting no unit should leave the panel as it is, and opening should work as before.

The state has two inputs, the unit and the display type, and both arrive through setters that do nothing except store a field. The only place that turns those fields into something on screen is begin, which reads uiUnit.ability, builds a second ability from the role's GUIDs and level, and passes both to CompareTwoArmy together with uiType. Nothing between begin and end looks at the fields again, and update only calls its base version. The summary on SetUIType even admits the limit: it says that, like SetUnit, it takes effect only if called before begin.

That is awkward because the setters look as if they always work. Suppose the panel is open on a unit at level 3 and someone calls SetUnit with another unit at level 7. Under the present lines uiUnit now refers to the second unit, but CreateRoleAbility is not called for it, CompareTwoArmy is not called again, and the panel keeps the level 3 comparison. The state's own idea of its unit and the picture on screen disagree, with no error to reveal it.

With the new lines the same call also marks the panel as out of date. On the next update, FillPanel calls CreateRoleAbility with the second unit's role GUID, army GUID and level 7, then hands the result to CompareTwoArmy along with that unit's own ability and the current type. The argument order stays as it is today, new ability first and the unit's own second, so the two sides do not swap on a redraw.

The obvious alternative is to redraw directly inside each setter. I decide against it because the stage code sets the unit and then the type, one call straight after the other. Immediate redraws could then build the comparison twice, the first time with the new unit and the old type. A pending flag consumed in update merges the two calls into one redraw that has both final values. The price is that the panel changes at the next update and not within the call, which should not matter for a detail panel.

The flag alone is not enough, because the setters are normally used before the state opens. For that reason I also keep isPanelActive, which begin turns on once the panel has been filled and end turns off. Setting a unit on a closed state then only leaves the pending flag raised. FillPanel, called from begin, clears it, so the first update after opening does not repeat the work that begin has just done.

Suspension needs the same care. The suspend method unhooks the panel's events and resume hooks them up again, so the state treats that interval as time when it should leave the panel alone. I turn isPanelActive off and on in those two methods. I do not know whether update still runs for a suspended state, and with the flag it makes no difference: a unit set meanwhile stays pending and is drawn by the first update after resume. If nothing was set, resume causes no redraw.

The skill tip is the less obvious part. The panel asks for the tip to be shown or hidden through OnShowTip and OnHideTip. If the content under the pointer is replaced while a tip is up, the matching hide event probably never comes, and the tip would describe a skill of a unit that is no longer displayed. So the redraw path calls uiSkillTip.Hide() before filling the panel, the same call that end already makes. I keep this out of FillPanel so that begin does not gain an extra hide.

The two setters should not behave quite alike. The display type is a plain value, so setting the one already in force carries no news, and redrawing for it would only dismiss a tip the player may be reading. SetUIType therefore marks the panel only when the type differs. A unit, however, is an object whose ability can change behind the same reference, so SetUnit always marks it. Passing the same unit again becomes the natural way to show, say, its new level.

Null deserves a thought. Today, calling SetUnit(null) while the panel is open is harmless at that moment, because nothing reads the field until the next begin. If update redrew regardless, that call would start throwing. The condition in update therefore includes uiUnit != null, and the panel simply keeps its last content. In begin I leave the unchecked read as it is, since opening the state without a unit is a caller's mistake that should stay loud, and the comment there still says so.

FillPanel clears the pending flag before doing anything else. If building or displaying the ability throws, the failure shows up once and is not repeated on every update with the panel open. I also check the condition after base.update(), so that if the base call ever ends or suspends the state, isPanelActive is already false and no redraw follows.

One assumption remains to be checked: that CompareTwoArmy can be called repeatedly on a visible panel and replaces its earlier content without appending to it. It is probably fine, because the same call serves every opening of the state, but those openings may have a hide in between. I would look at that method before relying on the redraw. For existing callers nothing needs to change, since both setters keep their signatures and a unit and type set before opening reach CompareTwoArmy from begin just as they do now.

A test should pin down the number of comparisons and their arguments. Opening and then updating gives exactly one CompareTwoArmy call. Setting a different unit and a different type while open gives exactly one more at the next update, with both new values, and the tip is hidden. Setting the type already in force gives none, while setting the same unit gives one. Setting null gives none and does not throw. A unit set between suspend and resume gives none until the first update after resume.

@@ -13,6 +13,10 @@
     private UnitTB uiUnit;
     private UIUnitInfo.UITYPE uiType;  // 大类显示类型
     private UISkillTip uiSkillTip;
+    // True from begin to end, except while the state is suspended.
+    private bool isPanelActive;
+    // True when the unit or the display type was set after the panel was last filled.
+    private bool isRefreshPending;
 
     public UnitInfoState(string name, string sceneName, GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
@@ -30,14 +34,10 @@
 
         gameApplication.guiManager.Initialize();
 
-        // SetUnit must be called before begin, because uiUnit is read here without any check.
-        RoleAbility leftAbility = uiUnit.ability;
-        // Built only from the role's GUIDs and level, so it is a separate object from the unit's
-        // own ability.
-        RoleAbility rightAbility = gameApplication.m_GameDataSystem.CreateRoleAbility(uiUnit.ability.Role.roleGUID, uiUnit.ability.Role.armyGUID, uiUnit.ability.Role.Lv);
+        // SetUnit must be called before begin, because FillPanel reads uiUnit without any check.
+        FillPanel();
+        isPanelActive = true;
 
-        // The newly created ability is passed first and the unit's own ability second.
-        uiUnitInfo.CompareTwoArmy(rightAbility, leftAbility, uiType);
         #region 回调设定emm..
 
         // Both the close button delegate and the panel's close event lead to OnClickButtonClose.
@@ -55,6 +55,7 @@
     public override void end()
     {
         Debug.Log("UnitInfoState End");
+        isPanelActive = false;
         uiUnitInfo.Hide();
         uiSkillTip.Hide();
         uiUnitInfo.OnClickButtonCloseDelegate -= OnClickButtonClose;
@@ -65,6 +66,8 @@
 
     public override void suspend()
     {
+        // A unit or type set from now on is shown by the first update after resume.
+        isPanelActive = false;
         uiUnitInfo.OnClickButtonCloseDelegate -= OnClickButtonClose;
         uiUnitInfo.onCloseButtonClick -= OnClickButtonClose;
         uiUnitInfo.OnShowTip -= OnShowTip;
@@ -73,6 +76,7 @@
 
     public override void resume()
     {
+        isPanelActive = true;
         uiUnitInfo.OnClickButtonCloseDelegate += OnClickButtonClose;
         uiUnitInfo.onCloseButtonClick += OnClickButtonClose;
         uiUnitInfo.OnShowTip += OnShowTip;
@@ -82,19 +86,55 @@
     public override void update()
     {
         base.update();
+
+        // The setters only mark the panel as out of date, so setting both the unit and the type
+        // causes a single redraw. Without a unit the panel keeps its last content.
+        if (isPanelActive && isRefreshPending && uiUnit != null)
+        {
+            // The tip belongs to the content being replaced, and its hide event may never come.
+            uiSkillTip.Hide();
+            FillPanel();
+        }
     }
 
+    /// <summary>
+    /// Fills the panel from the current unit and display type.
+    /// </summary>
+    private void FillPanel()
+    {
+        // Cleared first, so that a failure below is not repeated on every update.
+        isRefreshPending = false;
+
+        RoleAbility leftAbility = uiUnit.ability;
+        // Built only from the role's GUIDs and level, so it is a separate object from the unit's
+        // own ability.
+        RoleAbility rightAbility = gameApplication.m_GameDataSystem.CreateRoleAbility(uiUnit.ability.Role.roleGUID, uiUnit.ability.Role.armyGUID, uiUnit.ability.Role.Lv);
+
+        // The newly created ability is passed first and the unit's own ability second.
+        uiUnitInfo.CompareTwoArmy(rightAbility, leftAbility, uiType);
+    }
+
+    /// <summary>
+    /// Must be called before begin. While the panel is open it shows the new unit on the next
+    /// update; setting the same unit again re-reads its ability.
+    /// </summary>
     public void SetUnit(UnitTB unit)
     {
         uiUnit = unit;
+        isRefreshPending = true;
     }
 
     /// <summary>
-    /// Like SetUnit, this takes effect only if called before begin.
+    /// Can be called before begin or while the panel is open. Setting the type already in use
+    /// does not redraw the panel.
     /// </summary>
     public void SetUIType(UIUnitInfo.UITYPE type)
     {
-        uiType = type;
+        if (uiType != type)
+        {
+            uiType = type;
+            isRefreshPending = true;
+        }
     }
 
     public void OnClickButtonClose()
